Push rounds in the onboarding push login can interfere with each other. When the user retries after a failed push, the form goes back to waiting but keeps the old error. A replaced round keeps running and can still wake the handler. A round that ends very early, or fails because of the user's own cancel, can be treated wrongly.

Each round should stand alone: at most one is live, a retry starts on a clean form, and a canceled or replaced round reports nothing beyond a log entry if it fails. The outcomes of a finished round stay as they are.

The handler keeps its push login in one field, `_pushTask`, and four methods read or write it directly. Clean-up and cancel each mark it canceled and null it, `StartOtpTask` overwrites it, and `HandleInputAsync` reads it several times and then clears it in a finally block. No single place says what it means for a round to begin or end, and the problems I want to solve all come from that.

The most visible problem is the retry. When the background call throws an `ErrorMessageException`, the handler copies `ErrorMessage` and `ExtraErrorMessage` to the action and hands it back. The next input finds no round, starts one and sets `WaitingPush` to true, but leaves both error properties alone. `RemoveErrorMessages` is deliberately empty here, so unless something else resets them, which I doubt, the user waits for a new push under the text of the old failure.

Take a round that fails with the error "Request denied" and the extra text "Try again". Today the form first shows both with `WaitingPush` false. After the next input it has `WaitingPush` true and still carries "Request denied" and "Try again". With the new code the same input resets both properties to their default, sets `WaitingPush` to true, and only then starts the round and requests input. The first half of the sequence, where the failure is shown, does not change.

I could put the reset into `RemoveErrorMessages`, but the base class decides when that runs, and it probably runs for every input. The error of a failed round should stay until a new round really replaces it. The start of the next round is the precise moment, so `StartNextRoundAsync` does the reset and the empty override gets a comment explaining why it is empty.

The second problem is replacement. `StartOtpTask` creates a new `PushOtpTask` and assigns it over whatever was there. The existing comment even speaks of a replaced round reading only its own `Canceled` flag, yet nothing sets that flag on replacement. If round A is running when the default data is built again and round B starts, A keeps `Canceled` false, so its login call is never told to stop. When A ends, it sets its own `HasResult` to true and calls `RequireProcessing`, although nobody will look at its result.

With the new code `StartOtpTask` first calls `AbandonRound`, so in the same example A has `Canceled` true before B exists. A's cancel callback then returns true, and its finally block neither sets `HasResult` nor requests processing. When nothing is running, `AbandonRound` returns false and does nothing, so the ordinary first start and the retry behave as before in that respect.

The third problem is the order inside `StartOtpTask`. `Task.Run` starts the work before `_pushTask` refers to the round. A call that fails at once can request processing while the field is still null, and an input arriving then would take the null branch and send a second push. Moving the assignment above `Task.Run` only shifts the gap, because the round could then have `HasResult` true while its `Task` property is still null.

So I create the work as a cold `Task<Task>`, store its unwrapped task on the round, publish the round in the field, and start the work last. Starting it on `TaskScheduler.Default` with `DenyChildAttach` matches what `Task.Run` does for an async delegate, so the login call still runs on the thread pool. A gate built on a `TaskCompletionSource` would also work, but it needs one more object and care about where continuations run. The cold task expresses the ordering directly.

Cancel has an ordering problem of its own. `HandleCancelAsync` calls `LoginApi.CleanUp()` before it sets the flag. If the clean-up makes the pending login call throw, which seems possible, the round can see `Canceled` as false and report that failure as a real result. I abandon the round first and clean up afterwards. The remembered return value still decides whether the UI gets the action once more with the waiting indicator off, so a user who cancels sees the same steps as now.

A canceled round can still fail later, and nobody awaits it, so its exception stays unobserved in the task. A catch clause filtered on `pushTask.Canceled` ends that failure with an informational log entry. The filter matters: for a live round it is false, the exception passes through, and `HandleInputAsync` meets it on its await exactly as today. A round stopped before it reports cannot reach that await, because it never gets `HasResult`. The log entry is the only new trace anyone would notice from this part.

The end of a round needs care too. The finally block in `HandleInputAsync` nulls the field unconditionally, after the action has been handed back or the handler has finished. If a new round were started during one of those awaits, it would be dropped from the field while still running, and a later cancel could not reach it. `ReleaseRound` clears the field only if it still holds the round that was just handled.

For a failure shown on the form I also release the round before requesting new input. Otherwise an input that arrives before that call returns would find the finished round, await the same faulted task and show the same error again instead of sending a push. I considered releasing before every outcome, but then an input arriving while the handler moves to `LoggingIn` would start a needless push. Keeping the finally block for the remaining outcomes avoids that. `HandleInputAsync` also takes the round into a local once, so a clean-up that nulls the field in the middle can no longer turn the await into a null reference.

I am not adding a lock. Inputs are probably processed one after another, and the remaining overlap is a cancel landing between the flag check and `RequireProcessing`. The worst result there is one extra processing request, which is also possible today. The constructor stays untouched, so the factory that builds this handler with the action center, settings, login API and login data needs nothing new.

Tests should pin down the sequences rather than the helpers. A failing login call followed by one more input must give an action with `WaitingPush` true and both error properties reset. Building the default data twice must make the first call's cancel callback return true and the second's false. A login call that throws synchronously must be reported from a single push request. A call that throws during `CleanUp` after a cancel must not request processing. An uncanceled round that succeeds must still finish with `LoggingIn`.

@@ -26,8 +26,9 @@
 public class OnboardingOtpPushLoginHandler : ConnectLoginHandler<OnBoardingOtpAction>
 {
     /// <summary>
-    /// Current push round, or null when none runs. It is set by StartOtpTask and cleared on cancel,
-    /// on clean-up and after each handled result.
+    /// Current push round, or null when none runs. It is set by StartOtpTask. AbandonRound clears it
+    /// on cancel, on clean-up and before another round starts, and ReleaseRound clears it when its
+    /// result is handled.
     /// </summary>
     private PushOtpTask _pushTask;
 
@@ -41,6 +42,10 @@
 
     protected override bool CanAutoLogin(bool allowAutoLogin) => false;
 
+    /// <summary>
+    /// Intentionally empty. The error of a failed round stays on the form until StartNextRoundAsync
+    /// replaces that round.
+    /// </summary>
     protected override void RemoveErrorMessages(OnBoardingOtpAction action)
     {
     }
@@ -51,12 +56,7 @@
     /// </summary>
     protected override Task CleanUpAsync(OnBoardingOtpAction action)
     {
-        if (_pushTask != null)
-        {
-            _pushTask.Canceled = true;
-        }
-
-        _pushTask = null;
+        AbandonRound();
         return Task.CompletedTask;
     }
 
@@ -67,12 +67,13 @@
     protected override async Task HandleCancelAsync(OnBoardingOtpAction action)
     {
         Log.Info("Cancelling on-boarding with Push.");
+        // The round is canceled before the clean-up, so a failure that the clean-up causes in the
+        // login call is not reported as the result of the round.
+        var hadRound = AbandonRound();
         LoginApi.CleanUp();
 
-        if (_pushTask != null)
-        {
-            _pushTask.Canceled = true;
-            _pushTask = null;
+        if (hadRound)
+        {
             action.WaitingPush = false;
             await RequestNewInputAsync(action, autoLogin: false).ConfigureAwait(false);
         }
@@ -97,15 +98,26 @@
 
     private void StartOtpTask()
     {
+        // Only one round may be live, so a round that is still running is canceled before it is
+        // replaced.
+        AbandonRound();
+
         // The lambda captures this local rather than _pushTask, so a canceled or replaced round
         // only reads its own Canceled flag.
         var pushTask = new PushOtpTask();
 
-        pushTask.Task = Task.Run(async () =>
+        // The work is only created here and starts at the end of this method.
+        var work = new Task<Task>(async () =>
         {
             try
             {
                 await LoginApi.LoginWithOnBoardingOtpAsync(LoginData, "push", () => pushTask.Canceled);
+            }
+            catch when (pushTask.Canceled)
+            {
+                // Nobody awaits a canceled round, so its failure ends here instead of staying
+                // unobserved in the Task.
+                Log.Info("Ignoring the failure of a canceled on-boarding push round.");
             }
             finally
             {
@@ -119,25 +131,70 @@
                 }
             }
 
-        });
-        // Assigned after Task.Run, so the background work can already be running before _pushTask
-        // refers to it.
+        }, TaskCreationOptions.DenyChildAttach);
+
+        // Both references are set before the work starts, so a call that ends at once is already
+        // the current round, with its Task in place, when it requests processing.
+        pushTask.Task = work.Unwrap();
         _pushTask = pushTask;
+        work.Start(TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Cancels the current round, so it neither reports a result nor requests processing.
+    /// </summary>
+    /// <returns>True if there was a current round, otherwise false.</returns>
+    private bool AbandonRound()
+    {
+        var pushTask = _pushTask;
+        if (pushTask == null)
+        {
+            return false;
+        }
+
+        pushTask.Canceled = true;
+        _pushTask = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a round whose result is handled. A newer round that has taken its place is kept.
+    /// </summary>
+    private void ReleaseRound(PushOtpTask pushTask)
+    {
+        if (_pushTask == pushTask)
+        {
+            _pushTask = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts another round after an earlier one has ended. The form is reset first, so the user
+    /// does not wait for the new push below the error of the old one.
+    /// </summary>
+    private async Task StartNextRoundAsync(OnBoardingOtpAction action)
+    {
+        action.ErrorMessage = default;
+        action.ExtraErrorMessage = default;
+        action.WaitingPush = true;
+        StartOtpTask();
+        await RequestNewInputAsync(action, autoLogin: false).ConfigureAwait(false);
     }
 
     protected override async Task HandleInputAsync(OnBoardingOtpAction action)
     {
+        // The whole input works on this one round, even if the field changes in the meantime.
+        var pushTask = _pushTask;
+
         // With no round running, for example after a previous result was handled, a new round
         // starts and the waiting state is shown.
-        if (_pushTask == null)
-        {
-            StartOtpTask();
-            action.WaitingPush = true;
-            await RequestNewInputAsync(action, autoLogin: false).ConfigureAwait(false);
+        if (pushTask == null)
+        {
+            await StartNextRoundAsync(action).ConfigureAwait(false);
             return;
         }
 
-        if (_pushTask != null && !_pushTask.HasResult)
+        if (!pushTask.HasResult)
         {
             // Still waiting, so the action is handed back to the UI unchanged.
             await RequestNewInputAsync(action, autoLogin: false).ConfigureAwait(false);
@@ -149,7 +206,7 @@
         {
             // Awaiting rethrows any exception from the background login call, and the catch blocks
             // below map it.
-            await _pushTask.Task.ConfigureAwait(false);
+            await pushTask.Task.ConfigureAwait(false);
 
             try
             {
@@ -168,6 +225,9 @@
         {
             action.ErrorMessage = e.ErrorMessage;
             action.ExtraErrorMessage = e.ExtraErrorMessage;
+            // Released before the form goes back to the UI, so a quick retry starts a new round
+            // instead of reading this failure again.
+            ReleaseRound(pushTask);
             await RequestNewInputAsync(action, autoLogin: false).ConfigureAwait(false);
         }
         catch (HttpPreconditionFailedException)
@@ -184,9 +244,9 @@
         }
         finally
         {
-            // Cleared on every outcome, so the next input starts a fresh push round through the
-            // null check above.
-            _pushTask = null;
+            // Released on every outcome, so the next input starts a fresh push round through the
+            // null check above. A round started in the meantime stays current.
+            ReleaseRound(pushTask);
         }
     }
 
